The pub/sub test claims that a message goes only to the handler of its exact topic, but it can pass when that is untrue. Nothing is ever published on "Live", so a dead "Live" subscription looks the same as correct dispatch. The wrong-handler count is read as soon as the "LiveData" message arrives, and only one order of subscribing is tried. The test should prove that "Live" and "LiveData" each get their own message, once, and nothing else, whichever is subscribed first, and that "Other" reaches neither. Otherwise a dispatch regression can slip through unnoticed.

The pub/sub test subscribes two topics where one is a prefix of the other, "Live" and "LiveData", and wants to show that dispatch follows the exact topic. Its evidence is a task completed by the "LiveData" handler and a counter, wrongHandler, raised by the "Live" handler. It passes when the task is complete, the model's name is "live" and the counter is zero.

The first weakness is that a zero counter has two explanations. The loop publishes "Other" and "LiveData" but never "Live", so the "Live" handler has no legitimate reason to run. If that subscription were dead, because its handler was lost or overwritten when "LiveData" was registered, the counter would still be zero and the test would still pass. A negative check only means something once the same handler is known to work.

The second weakness is timing. The loop stops once received.Task is complete, and the counter is read straight afterwards. If the dispatcher called the "LiveData" handler first and the "Live" handler next, only the rest of a 50 ms sleep would separate the mistake from the check. Usually that is enough, but nothing in the test orders the two events.

The third weakness is the order of subscribing, which is fixed with "Live" first. Take a faulty dispatcher that picks the last registered handler whose topic is a prefix of the message topic. For "LiveData" both handlers match and the later one is "LiveData", so the right handler runs, wrongHandler stays 0 and the test is green. The fault only shows when "LiveData" is subscribed before "Live".

There is a smaller gap around "Other". It is published with the int 0, while the "LiveData" handler reads its message as an NngTestModel. If "Other" were misrouted there, reading an int as that class would probably throw inside the handler, and whether that ever surfaces depends on how Sub treats handler exceptions. A misrouted message should leave a trace, so "Other" has to carry the same model type as the rest.

My approach is to let each message say where it was sent and let each handler remember what it got. Every published model has its topic as Name, and every handler appends the name it receives to its own log. The final assertion is then a comparison of lists: the log of the first topic holds exactly that topic, and likewise for the second. This covers wrong delivery, missing delivery and double delivery in one check, and on failure it shows the names instead of a bare count.

Exact lists do not fit with resending the same messages every 50 ms, because the number of copies that arrive depends on when the subscriber connects. The resending is still needed, since pub/sub drops whatever is sent before the connection stands. So I split the run in two. A "Ready" topic is published repeatedly, up to 60 tries at 50 ms as now, until its handler has seen one. After that, "Other" and the two topics under test are published once each.

After them comes a single "Done". Messages between one publisher and one subscriber probably arrive in the order sent, so when "Done" has been handled the earlier messages have been through dispatch too. If Sub hands messages to handlers in parallel, "Done" could overtake the others, so the wait also requires both topic logs to be non-empty. In that parallel case a late extra delivery could still escape, which I accept; with handlers run one after another the gap is closed.

I considered simply adding a publish of "Live" to the existing loop and dropping the zero check in favour of a minimum count. That would prove the subscription is alive, but it would give up the guarantee that "Live" never sees "LiveData". Keeping the loop and sleeping longer before reading the counter would only make the race less likely. The logs avoid both compromises.

For the order, the test becomes a theory with the two topics as parameters, first and second. The case ("Live", "LiveData") is the present arrangement and ("LiveData", "Live") is the new one. With the faulty last-match dispatcher, the second case gives "LiveData" to the "Live" handler: the first log is empty and the second holds "LiveData" and "Live", so the comparison with a single "LiveData" fails. With a dead "Live" subscription, the first case already fails, because the log expected to hold "Live" is empty.

Two cases also mean two listeners. The test does not close pub or sub, so a shared IPC address could make the second PubListen fail or connect the second subscriber to the first publisher. I put the first topic into the address so that each case has its own, and keep the same directory prefix, since the path's resolution is not what I want to disturb.

The handler logs are written on whatever thread Sub uses and read by the test, so they sit on a ConcurrentQueue. Add returns the new count, which keeps the subscribing lambdas value-returning like the present ones, and so compatible with whichever delegate Subscribe takes. A model that comes back as null is recorded as "(no model)", so a failed round-trip appears in the comparison instead of throwing inside the handler.

The second wait does not assert its own result. If a message goes astray, the wait runs out after about three seconds and the list comparisons then state which log is wrong, which is more useful than a failed condition. The first wait does assert, with a message, because without a connection nothing after it is meaningful. Waiting moves from Thread.Sleep to Task.Delay, which suits a method that is already async.

What the test should pin down is therefore this: for either order, each of the two topics yields exactly one entry, its own name, and "Done" yields one as well. "Other" appears in neither log. I leave out a longer topic such as one extending "LiveData" with no handler of its own, because how Sub treats a message that passes the prefix filter without a match still has to be checked, and that is a separate question from this one.

@@ -1,11 +1,13 @@
 /*
  * Runs the NNG message layer over real sockets: request/reply for each serialization type, a dial
- * with no listener, and pub/sub topic dispatch over IPC. DialRep starts a replier with three
+ * with no listener, and exact-topic pub/sub dispatch over IPC for both orders of subscribing.
+ * DialRep starts a replier with three
  * handlers and only then dials a requester with send and receive timeouts. One handler echoes a
  * changed model, one doubles an int and one throws. Call sends one request and waits for its
  * reply, and NngFunction.Check turns any nonzero NNG code into an exception. The test model gives
  * each serializer a string, an enum and a nested list to round-trip.
  */
+using System.Collections.Concurrent;
 using Xmas12.Message.NNG.CommMsg;
 using Xmas12.Message.NNG.CommMsg.Enums;
 using Xmas12.Message.NNG.Protocols;
@@ -33,6 +35,29 @@
     /// The model is sent with a nonzero member, so a lost enum value would come back as None.
     /// </summary>
     public enum NngTestKind { None, Gauge, Absolute }
+
+    /// <summary>
+    /// Remembers the names of the models one topic handler received. Handlers may run on another
+    /// thread than the test that reads the log.
+    /// </summary>
+    internal sealed class NngTopicLog
+    {
+        private readonly ConcurrentQueue<string> names = new ConcurrentQueue<string>();
+
+        public int Count => names.Count;
+
+        public IEnumerable<string> Names => names.ToArray();
+
+        /// <summary>
+        /// A missing model is recorded too, so it shows up in the comparison instead of throwing
+        /// inside the handler.
+        /// </summary>
+        public int Add(NngTestModel model)
+        {
+            names.Enqueue(model?.Name ?? "(no model)");
+            return names.Count;
+        }
+    }
 
     public class NngMessageTests
     {
@@ -80,6 +105,30 @@
             return reply;
         }
 
+        /// <summary>
+        /// Every published model is named after its topic, so a handler's log tells where each
+        /// message was sent.
+        /// </summary>
+        private static void Publish(Pub pub, string topic, SerializeType type)
+        {
+            var model = new NngTestModel { Name = topic, Items = new List<NngTestItem>() };
+            Assert.Equal(0, pub.PubSend(topic, model, type));
+        }
+
+        /// <summary>
+        /// Checks the condition every 50 ms, up to 60 times (about three seconds), and runs the
+        /// given action before each pause.
+        /// </summary>
+        private static async Task<bool> WaitUntil(Func<bool> condition, Action beforePause = null)
+        {
+            for (int i = 0; i < 60 && !condition(); i++)
+            {
+                beforePause?.Invoke();
+                await Task.Delay(50);
+            }
+            return condition();
+        }
+
         [Theory]
         [InlineData(SerializeType.MsgPackCSharp)]
         [InlineData(SerializeType.Binary)]
@@ -123,36 +172,52 @@
             Assert.Throws<Xmas12.Message.NNG.Common.NngException>(() => NngFunction.Check(req.ReqDial("tcp://127.0.0.1:17499")));
         }
 
-        [Fact]
-        public async Task PubSub_DeliversToTheExactTopicHandlerOverIpc()
-        {
-            // The IPC path is relative to the working directory of the test run.
-            var uri = "ipc://./pipe/NngMessageTests";
+        // Both orders of subscribing are run, so a dispatcher that takes the first or the last
+        // matching prefix fails in one of them.
+        [Theory]
+        [InlineData("Live", "LiveData")]
+        [InlineData("LiveData", "Live")]
+        public async Task PubSub_DeliversToTheExactTopicHandlerOverIpc(string first, string second)
+        {
+            // The IPC path is relative to the working directory of the test run. Each case gets
+            // its own path, so the two never share a listener.
+            var uri = $"ipc://./pipe/NngMessageTests{first}First";
             var pub = new Pub();
             Assert.Equal(0, pub.PubListen(uri));
             var sub = new Sub();
             Assert.Equal(0, sub.SubDial(uri));
 
-            var received = new TaskCompletionSource<NngTestModel>();
-            int wrongHandler = 0;
-            // "Live" is a prefix of "LiveData"; its handler must never run, because dispatch goes
-            // to the exact topic only.
-            Assert.Equal(0, sub.Subscribe("Live", m => Interlocked.Increment(ref wrongHandler)));
-            Assert.Equal(0, sub.Subscribe("LiveData", m => received.TrySetResult(m.GetNngModel<NngTestModel>())));
+            var firstLog = new NngTopicLog();
+            var secondLog = new NngTopicLog();
+            var readyLog = new NngTopicLog();
+            var doneLog = new NngTopicLog();
+            // "Live" is a prefix of "LiveData"; neither handler may see the other's message,
+            // because dispatch goes to the exact topic only.
+            Assert.Equal(0, sub.Subscribe(first, m => firstLog.Add(m.GetNngModel<NngTestModel>())));
+            Assert.Equal(0, sub.Subscribe(second, m => secondLog.Add(m.GetNngModel<NngTestModel>())));
+            Assert.Equal(0, sub.Subscribe("Ready", m => readyLog.Add(m.GetNngModel<NngTestModel>())));
+            Assert.Equal(0, sub.Subscribe("Done", m => doneLog.Add(m.GetNngModel<NngTestModel>())));
             sub.StartReceive();
 
-            // Pub/sub drops messages sent before the subscriber is connected, so both messages are
-            // sent again every 50 ms, up to 60 times (about three seconds).
-            for (int i = 0; i < 60 && !received.Task.IsCompleted; i++)
-            {
-                // "Other" has no subscription and must reach neither handler.
-                Assert.Equal(0, pub.PubSend("Other", 0, SerializeType.Binary));
-                Assert.Equal(0, pub.PubSend("LiveData", new NngTestModel { Name = "live", Items = new List<NngTestItem>() }, SerializeType.Bin));
-                Thread.Sleep(50);
-            }
-            Assert.True(received.Task.IsCompleted);
-            Assert.Equal("live", (await received.Task).Name);
-            Assert.Equal(0, wrongHandler);
+            // Pub/sub drops messages sent before the subscriber is connected, so "Ready" is sent
+            // again until one arrives. Only then are the messages under test sent, once each.
+            Assert.True(
+                await WaitUntil(() => readyLog.Count > 0, () => Publish(pub, "Ready", SerializeType.Bin)),
+                "The subscriber received no message.");
+
+            // "Other" has no subscription and must reach neither handler.
+            Publish(pub, "Other", SerializeType.Binary);
+            Publish(pub, first, SerializeType.Bin);
+            Publish(pub, second, SerializeType.Bin);
+            // "Done" follows the others, so a misdelivery has had its chance to be logged before
+            // the logs are compared.
+            Publish(pub, "Done", SerializeType.Bin);
+            // The result is not asserted: the comparisons below show which log is wrong.
+            await WaitUntil(() => doneLog.Count > 0 && firstLog.Count > 0 && secondLog.Count > 0);
+
+            Assert.Equal(new[] { first }, firstLog.Names);
+            Assert.Equal(new[] { second }, secondLog.Names);
+            Assert.Equal(new[] { "Done" }, doneLog.Names);
         }
     }
 }
